When Telrario answers an application-creation request with an unsuccessful body, any reactions in that body are ignored. An explicit DISABLE is lost, and the app ends up as an ordinary AppCreateFailed. Reactions should be honoured on unsuccessful responses too: each one logged at its own level, and a DISABLE leaving the app in MetadataError. Unsuccessful responses without a DISABLE should still end as AppCreateFailed.

Today an unsuccessful response only contributes its `Messages`. They are joined into `msg`, and control then falls through to the shared error handling, which logs `msg` and sets `ApplicationStatus.AppCreateFailed`. Nothing on that path looks at `appCreateResponse.Reactions`. The header comment says a DISABLE reaction marks the app `MetadataError`, but it ties this to a body that reports success. A server that refuses a registration and also says why the app must be disabled therefore has half of its answer dropped.

Take a body with `Success` false, `Messages` of `["Unknown language"]` and one DISABLE reaction whose message is "Unsupported framework". Under the present lines the error text ends in " (Messages: 'Unknown language')", the status becomes `AppCreateFailed`, and the reaction text appears nowhere. With the new lines the reaction goes through `ProcessReactions`, the same error text is logged, the DISABLE text follows as a warning, and the app stays in `MetadataError`. The method returns null in both cases, so no settings reach the caller. If the only reaction has some other operation, it is now logged at its own level, and the app still ends as `AppCreateFailed` with the same error text as before.

I reuse `ProcessReactions` because it already does the per-level logging and sets the status on a DISABLE, so both kinds of body follow one set of rules. Sending unsuccessful bodies through `UpdateAppWithTeamServerResponse` would be wrong, since without a DISABLE that method goes on to accept the app and mark it `ShouldBeAnalyzed`. The new branch has to return before the shared handling, because falling through would overwrite `MetadataError` with `AppCreateFailed`. That early return skips the shared `Logger.Error(msg)`, so the branch logs `msg` itself and the refusal stays in the log.

To detect a DISABLE I test whether `disableMessage` holds text, not whether `app.Status` equals `MetadataError`. An app could already be in `MetadataError` from an earlier attempt. A status test would then treat a harmless reaction as a DISABLE and log an empty warning. With the text test, such an app moves to `AppCreateFailed`, as it does now. A null `Reactions` list skips the block, and an empty list yields no text, so both behave as they do today. Two comments also need to change: the header's summary of failure paths, and the note above the `AppCreateFailed` assignment, which lists every unsuccessful response as reaching it.

Tests should pin down an unsuccessful body with a DISABLE, one with only another operation, one with null reactions, and one with a non-DISABLE reaction on an app that starts in `MetadataError`. Only the first should finish in `MetadataError`, and all four should return null. Code that reads the app's status probably treats `MetadataError` as a reason to stop sending data, since accepted bodies can already produce it, but that is worth checking for any place that looks for `AppCreateFailed` alone.

@@ -4,8 +4,9 @@
  * successful reply with a body is deserialized. A body that reports success goes to
  * UpdateAppWithTeamServerResponse, which first passes any reactions through ProcessReactions. A
  * DISABLE reaction marks the app MetadataError and withholds the settings; otherwise the app takes
- * the endorsed session ID and becomes ShouldBeAnalyzed. Failure paths log, set AppCreateFailed or
- * Archived, and return null.
+ * the endorsed session ID and becomes ShouldBeAnalyzed. A body that reports failure has its
+ * reactions processed as well, and a DISABLE there also leaves the app in MetadataError. The other
+ * failure paths log, set AppCreateFailed or Archived, and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
                                 var messages = string.Join(", ", appCreateResponse.Messages.Select(x => $"'{x}'"));
                                 msg += $" (Messages: {messages})";
                             }
+
+                            // A refused registration can carry reactions too. They are logged at
+                            // their own level, and a DISABLE sets the app to MetadataError.
+                            if (appCreateResponse.Reactions != null)
+                            {
+                                ProcessReactions(app, appCreateResponse.Reactions, out string disableMessage);
+
+                                // disableMessage only holds text if a DISABLE was seen. The status
+                                // is not checked here, because it may be left over from an earlier
+                                // attempt.
+                                if (disableMessage.Length > 0)
+                                {
+                                    // Return without falling through, so that MetadataError is not
+                                    // overwritten with AppCreateFailed.
+                                    Logger.Error(msg);
+                                    Logger.Warn(disableMessage);
+                                    return null;
+                                }
+                            }
                         }
                         else
                         {
@@ -95,7 +115,8 @@
                     }
 
                     Logger.Error(msg);
-                    // Reached by an empty response, an unsuccessful response or a JSON error.
+                    // Reached by an empty response, an unsuccessful response without a DISABLE
+                    // reaction, or a JSON error.
                     app.Status = ApplicationStatus.AppCreateFailed;
 
                     return null;
